The track summary only hands out the raw bitrate list and the current index. Anyone who wants to know where the current track sits in the bitrate range has to work it out. The track indicator simply assumes index + 1 is the position, which is wrong when the bitrates do not come in ascending order. The bitrates are also a live view of the caller's list, so a summary can change after it is made.

The summary should describe a fixed set of tracks. It should report the lowest and highest bitrate, the current track's position by bitrate, and whether the top bitrate is playing.

Today the constructor checks only that `currentPlayTrackIndex` is below `trackBitrates.Count`. It then wraps the caller's own list in a `ReadOnlyCollection<ulong>`. The comment above that line admits that later changes by the caller still show through. Beyond the list and the index, the class offers `CurrentPlayTrackBitrate`, `TrackCount` and `IsEmpty`, and nothing that relates the current track to the other tracks.

That gap matters because of how the summary is used. The track indicator computes its lit bars as `CurrentPlayTrackIndex + 1` out of `TrackCount`. This treats the index as a rank, which holds only if the bitrates are sorted ascending and have no duplicates. Nothing in the summary promises or checks that. Take bitrates {1500000, 350000, 800000} with index 0. `CurrentPlayTrackBitrate` is 1500000, the best track there is, but the indicator lights one bar of three. The summary is where the tracks are known, so it should answer "how good is the current track" directly.

I want the summary to offer four things: the lowest bitrate, the highest bitrate, the rank of the current track by bitrate, and whether the highest bitrate is playing. For the example above that gives `LowestBitrate` 350000, `HighestBitrate` 1500000, `CurrentPlayTrackRank` 3 and `IsPlayingHighestBitrate` true. With a well-ordered list such as {350000, 800000, 1500000} and index 1, the rank is 2. That is exactly `CurrentPlayTrackIndex + 1`, so a caller that switches to the rank sees no difference for lists that were already correct.

I compute these figures once, in the constructor, and store them in private-set auto-properties like the existing ones. They could instead be worked out on each read. But the indicator may be redrawn often and the lists are short, so either choice is cheap, and stored values keep the getters trivial. Storing them has one consequence, though. If `TrackBitrates` stays a live view of the caller's list, a later change by the caller leaves the stored highest, lowest and rank out of step with the list they describe. So the constructor has to copy the bitrates into a new `List<ulong>` and wrap that copy. I see this as part of the same work, not a separate clean-up. Without it, the new figures could lie. The copy is made after the bounds check, which still reads the caller's count as it does today. The old comment about changes showing through becomes false and gets replaced, and the `TrackBitrates` summary line changes to say it is a snapshot.

Copying changes one observable thing. A caller that builds a summary and then adds to or changes its own list no longer sees that in `TrackBitrates` or `TrackCount`. Say a list of two items gets a third added afterwards: today `TrackCount` goes from 2 to 3, and afterwards it stays 2. The player creates a new summary each time it has new bitrates and assigns it whole, so it probably does not depend on the live view. That is worth checking, but it looks like the intended use. The type stays `IList<ulong>`, still backed by a read-only wrapper, so writes through the property are still refused.

The rank is the number of tracks whose bitrate is strictly lower than the current one, plus one. I chose this over sorting and finding the index because it handles ties without picking an arbitrary order. With {300, 300, 600} and index 1, the rank is 1, not 2. Both 300 tracks share the lowest rank, which is what a quality indicator should show. When there is no current track, meaning any negative index as the constructor's comment allows, the rank stays 0. That mirrors how `CurrentPlayTrackBitrate` returns 0 in that case instead of throwing.

The lowest and highest bitrates come from a single pass seeded with the first element, and only when the copy holds any items. For an empty list both remain 0, the default of the auto-property. So the shared `Empty` instance reports 0 for both, rank 0, and not playing the highest. The constructor enforces `currentPlayTrackIndex < Count`, so a non-negative index implies a non-empty list. That means the rank loop can read `bitrates[currentPlayTrackIndex]` safely without a further count check.

`IsPlayingHighestBitrate` compares `CurrentPlayTrackBitrate` with `HighestBitrate`, but only when `CurrentPlayTrackIndex` is non-negative. Without that guard, an all-zero list or the empty case would report true, because the no-track bitrate of 0 would equal a highest of 0. With ties at the top, any track carrying the top bitrate counts as playing the highest. That matches the rank rule, since such a track has rank equal to the count of tracks strictly below it plus one.

No existing member changes its result for a given state. The constructor's signature and exception text stay as they are, `Empty` is still built the same way, and `CurrentPlayTrackBitrate`, `TrackCount` and `IsEmpty` read the same values as before. The indicator and view model keep compiling and getting what they get today. Moving the indicator to `CurrentPlayTrackRank` belongs in that control, not in this class.

A test should pin down the ranks for an unsorted list, for tied bitrates and for a negative index. It should check the lowest and highest bitrates for a normal list and for `Empty`. It should check that `IsPlayingHighestBitrate` is false when there is no current track even if all bitrates are 0. Finally, it should check that changing the source list after construction leaves `TrackBitrates`, `TrackCount` and the stored figures untouched.

@@ -29,14 +29,52 @@
                 throw new ArgumentOutOfRangeException("currentPlayTrackIndex", string.Format("A currentPlayTrackIndex value of {0} is not valid for a trackBitrates list of {1} items.", currentPlayTrackIndex, trackBitrates.Count));
             }
 
-            // The wrapper blocks changes through this property, but it reads the caller's list
-            // directly, so later changes by the caller still show through it.
-            this.TrackBitrates = new ReadOnlyCollection<ulong>(trackBitrates);
+            // The bitrates are copied, so later changes by the caller do not show through, and the
+            // figures worked out below stay in step with the list they describe.
+            List<ulong> bitrates = new List<ulong>(trackBitrates);
+            this.TrackBitrates = new ReadOnlyCollection<ulong>(bitrates);
             this.CurrentPlayTrackIndex = currentPlayTrackIndex;
+
+            if (bitrates.Count > 0)
+            {
+                ulong lowest = bitrates[0];
+                ulong highest = bitrates[0];
+                foreach (ulong bitrate in bitrates)
+                {
+                    if (bitrate < lowest)
+                    {
+                        lowest = bitrate;
+                    }
+
+                    if (bitrate > highest)
+                    {
+                        highest = bitrate;
+                    }
+                }
+
+                this.LowestBitrate = lowest;
+                this.HighestBitrate = highest;
+            }
+
+            if (currentPlayTrackIndex >= 0)
+            {
+                // Tracks with equal bitrates share a rank, so the rank does not depend on list order.
+                ulong current = bitrates[currentPlayTrackIndex];
+                int rank = 1;
+                foreach (ulong bitrate in bitrates)
+                {
+                    if (bitrate < current)
+                    {
+                        rank++;
+                    }
+                }
+
+                this.CurrentPlayTrackRank = rank;
+            }
         }
 
         /// <summary>
-        /// Gets or sets the track bitrates.
+        /// Gets the track bitrates, as they were when the summary was created.
         /// </summary>
         /// <value>The track bitrates.</value>
         public IList<ulong> TrackBitrates { get; private set; }
@@ -46,6 +84,18 @@
         /// </summary>
         /// <value>The index of the current play track.</value>
         public int CurrentPlayTrackIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest bitrate among the tracks.
+        /// </summary>
+        /// <value>The lowest bitrate, or zero when there are no tracks.</value>
+        public ulong LowestBitrate { get; private set; }
+
+        /// <summary>
+        /// Gets the highest bitrate among the tracks.
+        /// </summary>
+        /// <value>The highest bitrate, or zero when there are no tracks.</value>
+        public ulong HighestBitrate { get; private set; }
 
         /// <summary>
         /// Gets the current play track bitrate.
@@ -66,6 +116,12 @@
         }
 
         /// <summary>
+        /// Gets the 1-based rank of the current play track by bitrate, lowest first.
+        /// </summary>
+        /// <value>The rank of the current play track, or zero when there is no current track.</value>
+        public int CurrentPlayTrackRank { get; private set; }
+
+        /// <summary>
         /// Gets the track count.
         /// </summary>
         /// <value>The track count.</value>
@@ -84,6 +140,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current play track has the highest bitrate.
+        /// </summary>
+        /// <value><c>true</c> if the highest bitrate is playing; otherwise, <c>false</c>.</value>
+        public bool IsPlayingHighestBitrate
+        {
+            get { return this.CurrentPlayTrackIndex >= 0 && this.CurrentPlayTrackBitrate == this.HighestBitrate; }
+        }
+
+        /// <summary>
         /// Gets an empty instance.
         /// </summary>
         /// <value>The empty.</value>
